The option table in the "system" command is hard to keep consistent. The profiles folder text is built the same long way in four descriptions. Every option repeats its own subcommand list by hand. The subcommand names "hardware" and "removelib" are typed again in the subcommand table. Execute also has two fallback branches that do exactly the same thing.

Please tidy this so each piece is stated once. A new option or a renamed folder should then need one change, not several. Help texts, option-to-subcommand mapping and command behaviour must stay exactly as they are today.

The constructor builds the shared Options dictionary with sixteen entries, and they all follow one pattern. Each is a `new CommandOption(description, new List<string> { "hardware" })` or the same call with `"removelib"`. Four of the descriptions also concatenate `"Runtime/" + PackageEnums.EnumExtensions.GetStringValue(PackageEnums.ZALNERIX_RUNTIME_PATHS.PROFILES)` inline. Those are the three profile options for hardware and `-profiles` for removelib. The two subcommand names appear again as keys when Subcommands is built. A typo in any one of these literals would quietly attach an option to no subcommand, or break the profile path in one help line but not the others.

I want each of these facts to live in exactly one place. I am adding two private constants for the subcommand names. They serve both the option mapping and the Subcommands keys, so the two tables cannot drift apart. I am also adding a private static expression-bodied property that yields the "Runtime/" prefix joined to the profiles path. I chose an expression body over a static readonly field on purpose. It evaluates the enum lookup at the same moment the constructor does today, so nothing about initialisation order changes.

For the entries themselves, I am adding two small static factory methods. Each takes only a description and returns a CommandOption whose applicable list holds a single subcommand name. Each call still creates a fresh List<string>, as the current literals do. That matters: sharing one list instance between options would be a behavioural change if any consumer ever mutates ApplicableSubCommands. I considered a generic helper that takes the subcommand name as a parameter. That would only move the repetition from the list literal into an argument, so two named helpers read better in the table.

The description strings have to come out character for character the same. For `-setprofile`, the current text is split across `"...(without file " + "extension) to load. Default path is the Runtime/" + X + " directory"`. Joined with the new property it becomes `"...(without file extension) to load. Default path is the " + ProfilesDirectory + " directory"`. Both forms give the identical string. Suppose the profiles path value is P. Today the help line reads "...Default path is the Runtime/P directory", and afterwards it reads the same. The `-listprofiles` text likewise stays "...within the Runtime/P directory (or other path)". The `-profiles` text stays "removes all the profiles in the Runtime/P folder". The `-exportprofile` text follows the same rule.

Execute has an `else if (Subcommands == null || Subcommands.Count == 0)` branch and a plain `else` branch. Both call `ExecuteCommand(args)`. That condition cannot change the outcome, so I collapse the two into one `else`. The comment on ExecuteCommand says it is reached whenever no subcommand name is among the arguments, and that stays true. The first branch is untouched, including its case-sensitive matching, its per-name execution in argument order and the shared `subsubargs`.

Two example inputs show that behaviour stays the same. First, with `hardware -report`, the first branch matches "hardware" and strips it. SystemHardwareCommand receives `["-report"]`, before and after. Second, `Hardware -report` matches no key. Today it falls into the `else if`, but since Subcommands is non-empty it actually lands in the final `else`. Afterwards it lands in the single `else`. In both cases the result is `Constants.Messages.InvalidSubcommand(this)`.

The public surface does not move. Name, Description, Subcommands, the constructor signature and Execute keep their shapes. The registration in Program still passes the same five services and gets the same object. Everything I add is private, so no caller elsewhere can depend on it. The order of entries in the Options dictionary stays the same, which probably matters for any help output that enumerates it.

A test should pin down three things. First, it should check every key in Options and its description text against the current literals, especially the four profile-related ones. Second, it should confirm that each option's ApplicableSubCommands holds exactly one of "hardware" or "removelib", as it does now, and that the lists are distinct instances. Third, it should confirm that an unknown or differently-cased subcommand still ends in the invalid-subcommand message.

@@ -13,6 +13,11 @@
 
         public override string Name => "system";
 
+        private const string HardwareSubcommand = "hardware";
+        private const string RemoveLibSubcommand = "removelib";
+
+        private static string ProfilesDirectory => "Runtime/" + PackageEnums.EnumExtensions.GetStringValue(PackageEnums.ZALNERIX_RUNTIME_PATHS.PROFILES);
+
         public override Dictionary<string, ICommand> Subcommands { get; }
 
         public SystemCommand(IPathsService pathsService, IHardwareSettingsService hardwareSettingsService, IVAppService vAppService, IVMediaService vMediaService, IPackageService packageService)
@@ -22,31 +27,41 @@
             // belongs to; for example, "-set" belongs to hardware and "-force" to removelib.
             Options = new Dictionary<string, CommandOption>
             {
-                { "[path]", new CommandOption("the specified path to check for hardware settings (ledhost.ini or related .ini)", new List<string> { "hardware" }) },
-                { "-setprofile", new CommandOption("sets hardware settings from a profile. Use [Filename] or \"Filename\" (without file " +
-                    "extension) to load. Default path is the Runtime/"+PackageEnums.EnumExtensions.GetStringValue(PackageEnums.ZALNERIX_RUNTIME_PATHS.PROFILES)+" directory", new List<string> { "hardware" }) },
-                { "-exportprofile", new CommandOption("exports the current hardware settings to a specified path/file. Default path is the Runtime/"+PackageEnums.EnumExtensions.GetStringValue(PackageEnums.ZALNERIX_RUNTIME_PATHS.PROFILES)+" directory", new List<string> { "hardware" }) },   
-                { "-listprofiles", new CommandOption("shows a list of all the profile names within the Runtime/"+PackageEnums.EnumExtensions.GetStringValue(PackageEnums.ZALNERIX_RUNTIME_PATHS.PROFILES)+" directory (or other path)", new List<string> { "hardware" }) },
-                { "-set", new CommandOption("sets a specific hardware value in the active ledhost.ini. Use {PROPERTY=VALUE} or PROPERTY=VALUE (make sure there is an =). E.g., defRpm=900", new List<string> { "hardware" }) },   
-                { "-get", new CommandOption("gets a specific hardware value in the active ledhost.ini. Use {PROPERTY} or just have the = at the end. E.g., defRpm=", new List<string> { "hardware" }) },   
-                { "-report", new CommandOption("reports all the setting values in the active ledhost.ini.", new List<string> { "hardware" }) }  ,
-                { "-apps", new CommandOption("removes all the installed apps, associated shortcuts, and directories (if empty)", new List<string> { "removelib" }) },
-                { "-media", new CommandOption("removes all the installed media packs, associated shortcuts, and directories (if empty)", new List<string> { "removelib" }) },
-                { "-packages", new CommandOption("removes all the package data, including cache and downloads", new List<string> { "removelib" }) },
-                { "-profiles", new CommandOption("removes all the profiles in the Runtime/"+PackageEnums.EnumExtensions.GetStringValue(PackageEnums.ZALNERIX_RUNTIME_PATHS.PROFILES) + " folder", new List<string> { "removelib" }) },
-                { "-shortcuts", new CommandOption("removes all the shortcuts in the Shortcut folder", new List<string> { "removelib" }) },
-                { "-cleardownloads", new CommandOption("removes all downloaded temporary data", new List<string> { "removelib" }) },
-                { "-clearcache", new CommandOption("removes all temporary cache data", new List<string> { "removelib" }) },
-                { "-test", new CommandOption("testing mode for removal - doesn't remove anything, just tests", new List<string> { "removelib" }) },
-                { "-force", new CommandOption("forces removal, bypassing user prompts", new List<string> { "removelib" }) }
+                { "[path]", HardwareOption("the specified path to check for hardware settings (ledhost.ini or related .ini)") },
+                { "-setprofile", HardwareOption("sets hardware settings from a profile. Use [Filename] or \"Filename\" (without file " +
+                    "extension) to load. Default path is the " + ProfilesDirectory + " directory") },
+                { "-exportprofile", HardwareOption("exports the current hardware settings to a specified path/file. Default path is the " + ProfilesDirectory + " directory") },
+                { "-listprofiles", HardwareOption("shows a list of all the profile names within the " + ProfilesDirectory + " directory (or other path)") },
+                { "-set", HardwareOption("sets a specific hardware value in the active ledhost.ini. Use {PROPERTY=VALUE} or PROPERTY=VALUE (make sure there is an =). E.g., defRpm=900") },
+                { "-get", HardwareOption("gets a specific hardware value in the active ledhost.ini. Use {PROPERTY} or just have the = at the end. E.g., defRpm=") },
+                { "-report", HardwareOption("reports all the setting values in the active ledhost.ini.") },
+                { "-apps", RemoveLibOption("removes all the installed apps, associated shortcuts, and directories (if empty)") },
+                { "-media", RemoveLibOption("removes all the installed media packs, associated shortcuts, and directories (if empty)") },
+                { "-packages", RemoveLibOption("removes all the package data, including cache and downloads") },
+                { "-profiles", RemoveLibOption("removes all the profiles in the " + ProfilesDirectory + " folder") },
+                { "-shortcuts", RemoveLibOption("removes all the shortcuts in the Shortcut folder") },
+                { "-cleardownloads", RemoveLibOption("removes all downloaded temporary data") },
+                { "-clearcache", RemoveLibOption("removes all temporary cache data") },
+                { "-test", RemoveLibOption("testing mode for removal - doesn't remove anything, just tests") },
+                { "-force", RemoveLibOption("forces removal, bypassing user prompts") }
             };
 
             // Initialize subcommands dictionary
             Subcommands = new Dictionary<string, ICommand>
             {
-                { "hardware", new SystemHardwareCommand(pathsService, hardwareSettingsService, Options) },
-                { "removelib", new SystemRemoveLibCommand(pathsService, vAppService, vMediaService, packageService, Options) }
+                { HardwareSubcommand, new SystemHardwareCommand(pathsService, hardwareSettingsService, Options) },
+                { RemoveLibSubcommand, new SystemRemoveLibCommand(pathsService, vAppService, vMediaService, packageService, Options) }
             };
+        }
+
+        private static CommandOption HardwareOption(string description)
+        {
+            return new CommandOption(description, new List<string> { HardwareSubcommand });
+        }
+
+        private static CommandOption RemoveLibOption(string description)
+        {
+            return new CommandOption(description, new List<string> { RemoveLibSubcommand });
         }
 
         public override void Execute(string[] args)
@@ -69,10 +84,7 @@
                     }
                 }
             }
-            else if (Subcommands == null || Subcommands.Count == 0)
-            {
-                ExecuteCommand(args);
-            } else
+            else
             {
                 ExecuteCommand(args);
             }
